A tracker is meant to report whether a value differs from the one seen at the previous check. When the getter returns the same collection or array each time and only its elements are edited in place, no change is ever reported. The tracker keeps only a reference to the earlier value, so it compares the object with itself. Trackers over list- or array-valued properties therefore never fire. They should report a change once whenever the contents differ from the previous check. Scalar, struct and string values should behave exactly as they do now.

Today `PropertyTracker<T>` keeps exactly one piece of state, `lastValue`, which is whatever the getter returned last. `HasChanged` calls the getter, compares the result with `lastValue` through `EqualityComparer<T>.Default`, and stores the new value only when they differ. For value types and strings that is a real comparison of contents. For a reference type that does not override `Equals`, such as an array or a `List<T>`, it is a reference comparison. If the getter hands back the same instance every time, `lastValue` and `current` are the same object, so the comparison is always true. Edits made inside that object can never be seen.

Take a getter that returns one `float[]` holding {1, 2}. The tracker is built, and then element 0 is set to 5. Under the present lines, `HasChanged` compares the array with itself, gets true, and returns false. It returns false on every later check as well. The summary promises a report "whether it differs from the value seen at the previous check", and the contents clearly do differ. The tracker fails at its own job.

The cause is that `lastValue` is not a record of the earlier state. It is a live handle to the current state. The fix is to keep a real copy of what matters. For a collection that means its elements. I plan to add a second field, `lastItems`, that holds a flat copy of the elements whenever the value is enumerable. It is filled in the constructor next to `lastValue`, so the first check still reports no change. It is refreshed in `HasChanged` at the same moment `lastValue` is, so a change is still reported only once.

I keep the existing `EqualityComparer<T>.Default` check and add the element comparison beside it, so a change is reported when either check differs. I considered the alternative of comparing collections only by contents. That would change a result callers get today: a getter that builds a fresh list with the same elements currently reports a change, and it would stop doing so. The task is only about in-place edits that go unseen, so I leave that case alone.

Copying must not change anything for ordinary values. Strings implement `IEnumerable` but are immutable and already compared by value, so they are excluded. Value types are excluded through `typeof(T).IsValueType` before any cast. A struct-typed `T` such as a position vector is therefore never boxed, and checks that run every frame gain no allocation. For those types the copy is null on both sides and the element comparison is trivially equal. The result comes from the existing comparer alone, as now. For a reference type that is not enumerable, the cast to `IEnumerable` yields null and the same holds. The non-generic `IEnumerable` needs `using System.Collections;`.

Elements are compared with `object.Equals`, and length is compared first. Going back to the earlier example under the new lines: the constructor records {1, 2}. After the in-place edit the check sees the same reference but items {5, 2}. They differ, so it returns true and stores {5, 2}, and the next check returns false. A value that goes from null to a list gives a null copy against a non-null copy, and that counts as a change, matching what the reference check already reports. There are limits. Nested arrays inside a collection are still compared by reference, only one level deep. An unordered collection such as a `HashSet` that enumerates in a different order could report a spurious change. Both cases are acceptable and rare for tracked properties. A very large collection is copied on each check, which is the price of detecting edits in place.

The summary on `AddTracker` says only that the first check reports no change. I add a sentence saying that a collection's elements are remembered, so callers know in-place edits now count. The summary on `HasChanged` should likewise say that a collection's contents are kept as well as the value itself.

A test should pin down several cases. An array edited in place reports true exactly once, then false. A list that gains an element reports a change. A string, an int and a struct value behave as before: false on the first check, then true once after a change. A fresh list with equal contents still reports a change, as it does today. The tracker that watches `transform.position` keeps identical behaviour, since its type is a value type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace UberUtilities
@@ -12,7 +13,8 @@
         /// <summary>
         /// Adds a tracker for the value under the given name. A name that is already tracked is left
         /// as it is, so calling this again does not add a second tracker. The tracker starts from the
-        /// current value, so its first check reports no change.
+        /// current value, so its first check reports no change. When the value is a collection or
+        /// array, its elements are remembered too, so changing them in place counts as a change.
         /// </summary>
         public static void AddTracker<T>(IList<IPropertyTracker> trackers, Func<T> getter, string propertyName)
         {
@@ -55,6 +57,7 @@
         {
             private readonly Func<T> getter;
             private T lastValue;
+            private object[] lastItems;
 
             public string PropertyName { get; }
 
@@ -63,21 +66,72 @@
                 PropertyName = propertyName;
                 this.getter = getter;
                 lastValue = getter();
+                lastItems = Snapshot(lastValue);
             }
 
             /// <summary>
-            /// Compares with the value seen last time and keeps the new one, so a change is reported
-            /// once.
+            /// Compares with the value (and, for collections, the elements) seen last time and keeps
+            /// the new ones, so a change is reported once.
             /// </summary>
             public bool HasChanged()
             {
                 T current = getter();
-                if (EqualityComparer<T>.Default.Equals(current, lastValue))
+                object[] currentItems = Snapshot(current);
+                if (EqualityComparer<T>.Default.Equals(current, lastValue) && SameItems(currentItems, lastItems))
                 {
                     return false;
                 }
 
                 lastValue = current;
+                lastItems = currentItems;
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the elements of a collection value; null for strings, value types and non-collections.
+            /// </summary>
+            private static object[] Snapshot(T value)
+            {
+                if (typeof(T).IsValueType || value is string)
+                {
+                    return null;
+                }
+
+                IEnumerable sequence = (object)value as IEnumerable;
+                if (sequence == null)
+                {
+                    return null;
+                }
+
+                List<object> items = new List<object>();
+                foreach (object item in sequence)
+                {
+                    items.Add(item);
+                }
+
+                return items.ToArray();
+            }
+
+            private static bool SameItems(object[] first, object[] second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (!object.Equals(first[i], second[i]))
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
         }
